When someone signs out, only the locally stored user is deleted. The server keeps that user's iOS and Android push notification ids, so the device can go on receiving notifications for an account that is no longer signed in on it. When the push ids change, the server is told, but the stored user keeps the old ids, so the app's own copy drifts out of step. Signing out should clear the push ids on the server when there is a network, and still sign out locally when there is none. Updating push ids should also refresh the stored user if one exists. The field copying between the server user and the local user model is written out twice and should live in one place.

The service talks to two stores. `MobileClient` is the server side, and `GetAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync` from the base class are the local store. `LogoutCurrentUserAsync` touches only the local one: it calls `DeleteAsync(userModel)` and nothing else. The server record still carries `IosNotificationId` and `AndroidNotificationId` for that device. Whatever sends notifications probably reads those fields, so a phone that has signed out would keep getting pushes for the previous account. That is the real gap here.

`UpdateUserPushIds` has the opposite blind spot. It builds a `User` from the model and sends it with `MobileClient.UpdateUserAsync(userModel.Id, user)`, but never writes the new ids to the local store. `GetCurrentUserAsync` then returns a model with stale push ids.

The third problem is structural. The six-field copy between `User` and `UserModel` appears once in `AuthenticateUserAsync` and once in `UpdateUserPushIds`. Logout now needs the same copy a third time, so the copying moves into two private static helpers, `ToUserModel(User)` and `ToUser(UserModel)`. `AuthenticateUserAsync` keeps its behaviour; it just returns `ToUserModel(user)`. I am assuming `GetUserAsync` hands back the same `User` type that `UpdateUserAsync` accepts. It probably does, since both come from the client and the existing code copies the same fields either way, but that still has to be checked when building.

For logout I reuse the call the file already makes, `MobileClient.UpdateUserAsync`, with both push ids set to null. I don't invent a server-side sign-out endpoint the client may not have. The `User` is a fresh object built by `ToUser`, so the caller's `userModel` is never changed and `DeleteAsync` receives exactly what it received before. The server call is guarded by `CrossConnectivity.Current.IsConnected`, the same check sign-in uses. Unlike sign-in, logout must not throw when offline, because a user has to be able to sign out anywhere.

I also wrap the server call in a try/catch that ignores the failure. Today logout never throws on account of the server, and the pages that call it probably don't expect it to. A timeout while clearing push ids must not leave someone stuck in the app. The local delete runs in every case, after the server attempt.

An alternative for the push-id refresh is to call `CreateUserAsync(userModel)`, which creates or updates. That would create a stored user when none exists, which effectively signs someone in as a side effect of a push registration. So `UpdateUserPushIds` instead looks up the stored user by `Id` with the same predicate `CreateUserAsync` uses, and calls `UpdateAsync(userModel)` only when a stored user is found. The server call still runs first. If it throws, the exception propagates as before and the local copy is left alone, so local never claims ids the server did not accept.

Take a signed-in user whose model has `IosNotificationId` "abc". Today, logout online deletes the local row and the server still holds "abc". Afterwards, the server receives a `User` with the same `Id`, `UserId` and external reference fields, but null for both push ids, and then the local row is deleted. Offline, the server step is skipped and the result is the same as today: the local row goes away. For a push update where `AndroidNotificationId` changes from "x" to "y", today the server gets "y" and the stored model still says "x". Afterwards, both say "y". If nobody is stored, the server still gets "y" and nothing is created locally.

Edge cases. If the server rejects the clear during logout, the user is still signed out locally and the stale ids remain on the server. That is no worse than today, and the next push registration will overwrite them. The `Exception` type is already available through the `System` import, and no new import is needed.

Tests should pin down four things. Logout with connectivity sends null push ids for the right `Id` and then deletes the stored user. Logout without connectivity, or with a failing client, still deletes and does not throw. `UpdateUserPushIds` updates the stored user only when one with a matching `Id` exists. `AuthenticateUserAsync` still maps all six fields and still throws "No network available" when offline.

@@ -22,15 +22,7 @@
             await MobileClient.AuthenticateUserAsync(username, password);
             var user = await MobileClient.GetUserAsync();
 
-            return new UserModel()
-            {
-                Id = user.Id,
-                UserId = user.UserId,
-                ExternalReference = user.ExternalReference,
-                ExternalReferenceName = user.ExternalReferenceName,
-                IosNotificationId = user.IosNotificationId,
-                AndroidNotificationId = user.AndroidNotificationId
-            };
+            return ToUserModel(user);
         }
 
         /// <summary>
@@ -54,14 +46,60 @@
             }
         }
 
+        /// <summary>
+        /// Clears the push ids the server holds for this user so the device stops receiving
+        /// notifications, then removes the stored user. The local sign-out happens even offline.
+        /// </summary>
         public async Task LogoutCurrentUserAsync(UserModel userModel)
         {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                try
+                {
+                    var user = ToUser(userModel);
+                    user.IosNotificationId = null;
+                    user.AndroidNotificationId = null;
+                    await MobileClient.UpdateUserAsync(userModel.Id, user);
+                }
+                catch (Exception)
+                {
+                    // A failed clear on the server must not keep the user signed in.
+                }
+            }
+
             await DeleteAsync(userModel);
         }
 
+        /// <summary>
+        /// Sends the push ids to the server and keeps the stored user, if there is one, in step.
+        /// </summary>
         public async Task UpdateUserPushIds(UserModel userModel)
         {
-            var user = new User()
+            await MobileClient.UpdateUserAsync(userModel.Id, ToUser(userModel));
+
+            var storedUserModel = await GetAsync(x => x.Id == userModel.Id);
+            if (storedUserModel != null)
+            {
+                await UpdateAsync(userModel);
+            }
+        }
+
+        private static UserModel ToUserModel(User user)
+        {
+            return new UserModel()
+            {
+                Id = user.Id,
+                UserId = user.UserId,
+                ExternalReference = user.ExternalReference,
+                ExternalReferenceName = user.ExternalReferenceName,
+                IosNotificationId = user.IosNotificationId,
+                AndroidNotificationId = user.AndroidNotificationId
+            };
+        }
+
+        private static User ToUser(UserModel userModel)
+        {
+            return new User()
             {
                 Id = userModel.Id,
                 UserId = userModel.UserId,
@@ -70,8 +108,6 @@
                 IosNotificationId = userModel.IosNotificationId,
                 AndroidNotificationId = userModel.AndroidNotificationId
             };
-
-            await MobileClient.UpdateUserAsync(userModel.Id, user);
         }
     }
 }
